When a dumped object is or contains a dictionary, the log shows each entry only as a one-line text. An object stored as a value appears as little more than its type name, and a Hashtable entry may not even show its key. Dictionaries should be logged entry by entry under their keys, with stored objects and collections walked like members, within the existing depth limit and back-reference reporting.

DumpElement sends any value type or string to FormatValue, which returns o.ToString() for a general value type. That suits numbers and enums, but a dictionary enumerated as an ordinary collection yields KeyValuePair or DictionaryEntry items, and both are structs. So each entry probably ends up on that one-line path, and whatever object it carries is never opened. The summary promises a walk through nested objects and collections, and a dictionary is where that walk stops short.

Two inputs show the difference. For a Hashtable holding "timeout" and 30, the entry is a DictionaryEntry, whose ToString on the .NET Framework is just System.Collections.DictionaryEntry, so neither key nor value reaches the log; with the new branch the line is [timeout]: 30. For a Dictionary<string, T> holding "nightly" and an instance of a plain class, today's text is the key and the class name in brackets; afterwards it is [nightly]: { } followed by a dump of the instance.

I test for the non-generic IDictionary because Hashtable, SortedList and Dictionary<TKey, TValue> all implement it, and enumerating through it always gives DictionaryEntry, so no reflection over generic arguments is needed. The alternative of letting DumpElement open the pair structs through their public properties would cost a nesting level per entry and bury the key in a separate line. A type that implements only the generic interface keeps its present output, which I accept. The check comes ahead of the value type test, so a struct that implements IDictionary, rare as that is, is listed by entry too.

The one-line part of an entry can reuse FormatValue as it stands: it already quotes strings and gives "..." for collections and "{ }" for other objects. The key goes in through plain formatting, because FormatValue would reduce a key such as a Type to "{ }". After that line, nulls, value types and strings are finished. Collections go straight to DumpElement, and other objects go there only if AlreadyTouched has not seen them; otherwise the usual back-reference line appears. That matters now that values are followed, since an object can hold a dictionary that points back to it. Each entry has its own catch, so one bad value does not end the listing, and its message leaves the key out because the key's own ToString may be what failed.

The log text for dictionaries does change: string values gain quotes, and dumps grow where values are objects. An entry's line is written at the dictionary's own level, so only the stored object counts as one level deeper. A test should pin down a Hashtable with a number, a null value, a nested object, a nested list, an owner referenced from its own dictionary, and a depth limit reached exactly at the dictionary. The class summary also claims the same walk as the core services' version, so it has to mention this exception.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Dumps an object's public fields and properties and their values to a logger, walking
     /// nested objects and collections up to a maximum depth and reporting objects already seen
-    /// (by hash code) as back references instead of walking them again. Same walk as the core
-    /// services' ObjectLogger, without its member filters.
+    /// (by hash code) as back references instead of walking them again. Dictionaries are listed
+    /// entry by entry under their keys, and the values are walked like members. Otherwise the same
+    /// walk as the core services' ObjectLogger, without its member filters.
     /// </summary>
     internal class ObjectLogger
     {
@@ -55,6 +56,15 @@
                 Type t = element.GetType();
                 using (_logX.InfoCall(string.Format("DumpElement({0})", t.FullName)))
                 {
+                    // Dictionary entries are structs, so as plain items they would take one line and hide their values.
+                    IDictionary dictionary = element as IDictionary;
+                    if (dictionary != null)
+                    {
+                        foreach (DictionaryEntry entry in dictionary)
+                            WriteEntry(entry);
+                        return;
+                    }
+
                     if (element is ValueType || element is string)
                     {
                         _logX.Info(FormatValue(element));
@@ -136,5 +146,27 @@
                 return o.ToString();
             return o is IEnumerable ? "..." : "{ }";
         }
+
+        private void WriteEntry(DictionaryEntry entry)
+        {
+            try
+            {
+                object value = entry.Value;
+                _logX.Info(string.Format("[{0}]: {1}", entry.Key, FormatValue(value)));
+
+                // Nulls, value types and strings are complete with that line; anything else is dumped one level deeper.
+                if (value == null || value is ValueType || value is string)
+                    return;
+                if (value is IEnumerable || !AlreadyTouched(value))
+                    DumpElement(value);
+                else
+                    _logX.Info(string.Format("{{{0}}} <-- bidirectional reference found", value.GetType().FullName));
+            }
+            catch (Exception e)
+            {
+                // The key is left out, since formatting it may be what failed.
+                ExceptionLogger.Log(_logX, "WriteEntry Exception", e);
+            }
+        }
     }
 }
